When a name in a sheet matches no known one, the suggested nearest name is chosen purely by counting single-character edits. A name that differs from the right candidate only in letter case or in its separators can therefore lose to a different name that happens to look similar, and two swapped letters count as two mistakes. Suggestions should first favour the candidate that reads the same regardless of case and separators, and should count a swap of neighbouring letters as one slip. Exact matches must still win, an empty candidate set must still give no suggestion, and identifier suggestions must not change.

The suggestion comes from closest. It removes duplicate candidates, sorts them with a comparer, sorts them again by edit distance to the value, and takes the head. The only thing it knows about closeness is the number levenshtein returns, and that number treats every differing character alike. A capital in place of a small letter costs as much as a completely different letter, and so does a dash in place of an underscore.

That produces wrong answers on ordinary input. Take the value "Cart-In" with the candidates "cart_in" and "Cart-On". The first differs in three positions, the C, the dash and the I, so its distance is 3. The second differs in one, so its distance is 1. Today the result is "Cart-On", a different name, although the writer plainly means "cart_in" and has only used another spelling convention.

The second weakness is in the distance itself. Each cell takes the cheapest of delete, insert and substitute, so two letters typed in the wrong order cost two substitutions. For "recieve_done" against "receive_done" and "believe_done" both distances are 2. The stable sort leaves the tie to the comparer, which by its name is ordinal, so "believe_done" comes first and is suggested. A swap is a single slip of the hand, and I want it to count as one.

For case and separators I rank on a folded form of both names: separators joined to an underscore, then everything in lower case. The file already has a notion of separators, because suggestIdentifier replaces runs of dashes, dots, whitespace, slashes, middle dots and colons with one underscore after NFC normalization. I move that single step into JoinSeparators and use it from both sides. If the pattern were copied, the two could drift apart, and a name could then be cleaned up one way and compared another. The expression itself stays character for character the same, so suggestIdentifier returns what it returns today.

I keep the exact distance as the second criterion and do not replace it. With folding alone, "run" and "RUN" would both be at 0 for the value "Run", and the comparer would decide, which would put the capitals first. With the exact distance behind it, "run" is at 1 and "RUN" at 2, so "run" wins. The same rule protects an exact match: it has folded distance 0 and exact distance 0, and after duplicates are removed no other candidate can have both.

The order of the sorts matters. SortBy and SortWith are stable, so I apply the least important criterion first: the comparer, then the exact distance through the existing LevenshteinDistanceClosure, then the folded distance. This extends the pattern closest already uses, where the comparer sort runs before the distance sort. A combined key, such as a tuple or a weighted sum, would also work, but a tuple needs generic comparison for little gain, and a weighted sum needs a factor that somebody has to justify.

I also consider making case differences cheaper inside levenshtein, for example by not charging for them at all. I decide against it, because the function would then return 0 for names that are not equal, and the exact criterion would lose its meaning. Folding before the call leaves the function comparing characters as they are. The folded ranking gets its own small closure class, FoldedDistanceClosure, which folds the value once in its constructor and each candidate as it is measured.

For swaps I extend the recurrence with one more option. When the last two characters of one prefix are the last two of the other in reverse order, the cell may also take the value two rows and two columns back plus 1. The check needs both i and j above 1, otherwise the index minus 2 would run off the strings. The swap is only one more candidate for the minimum, so a cell can get cheaper and never dearer, and two equal strings stay at 0 because the diagonal already gives that.

This is the restricted form of the distance: a swapped pair is not edited again afterwards. "ca" against "abc" stays at 3, where the unrestricted form would give 2. For picking a likely name that difference hardly matters, and the unrestricted form needs extra bookkeeping for each character. The name levenshtein stays because the closure calls it from another file, and its summary now states that swaps are counted. That caller compares the value with a candidate, which is where the new count is wanted. Whether anything else relies on the strict count still has to be checked.

With the new lines, "Cart-In" folds to "cart_in". The candidate "cart_in" has folded distance 0 and "Cart-On" has 1, so "cart_in" is returned. For "recieve_done" folding changes nothing, but "receive_done" now costs 1 while "believe_done" still costs 2, so the tie is gone. When neither case, separators nor swaps are involved, the folded and exact distances agree and the order is the one used today.

The visible effect is that some suggestions name a different candidate than before. The signature of closest is unchanged, and an empty candidate set still reaches TryHead as an empty sequence and gives None. The cost is a second distance table and a fold for each candidate. The candidate lists are probably the names in a single sheet, so I see no need to optimise. The summaries of levenshtein and closest have to follow the new behaviour, and the file header should mention name suggestions, since the two helpers now share a rule.

Tests should pin both examples above, plus "Run" against "run" and "RUN", an exact match beside a candidate that folds to the same text, and an empty set. For the distance itself I would fix "form" against "from" at 1, "cat" against "cut" at 1 and "ca" against "abc" at 3, together with an empty string on either side. One check on suggestIdentifier with "2nd-stage.run", still giving "_2nd_stage_run", guards the shared separator step.

@@ -5,7 +5,8 @@
  * counter, so every issue carries its discovery number. schemaFindings groups those issues by
  * table row, keeps one per group plus the ungrouped set, and turns them into findings. modelOf
  * normalizes the object and splits it into row lists per table, which facts, allFacts and
- * entityKey then read.
+ * entityKey then read. The name helpers at the end propose identifiers (suggestIdentifier) and pick
+ * the nearest known name (closest). Both treat separators alike through JoinSeparators.
  */
 using System;
 using System.Collections;
@@ -534,15 +535,23 @@
     }
 
     /// <summary>
+    /// The name is normalized to NFC first, then each run of dashes, dots, whitespace, slashes,
+    /// middle dots or colons becomes one underscore. For example, "2nd-stage.run" gives
+    /// "2nd_stage_run".
+    /// </summary>
+    internal static string JoinSeparators(string name)
+    {
+        return Regex.Replace(HostIntake.nfc(name), "[-.\\s/·:]+", "_");
+    }
+
+    /// <summary>
     /// Turns free text into an identifier candidate. For example, "2nd-stage.run" becomes
     /// "2nd_stage_run" after separator replacement, then "_2nd_stage_run" because it starts with a
     /// digit.
     /// </summary>
     public static string suggestIdentifier(string name)
     {
-        // The input is normalized to NFC first, then each run of dashes, dots, whitespace,
-        // slashes, middle dots or colons becomes one underscore.
-        string input = Regex.Replace(HostIntake.nfc(name), "[-.\\s/·:]+", "_");
+        string input = HostIntake.JoinSeparators(name);
         // In .NET, \w also matches Unicode letters and digits, so accented letters survive. Other
         // characters become "_", runs collapse, and leading or trailing underscores are trimmed.
         string text = Regex.Replace(Regex.Replace(input, "[^\\w]", "_"), "_+", "_").Trim('_');
@@ -583,8 +592,10 @@
     /// <summary>
     /// Computes edit distance by dynamic programming over an (a.Length+1) by (b.Length+1) table.
     /// Row 0 and column 0 hold the cost of inserting or deleting a whole prefix. Each cell takes
-    /// the cheapest of delete, insert, or substitute (cost 0 when the characters match). For
-    /// example, "cat" vs "cut" gives 1, and an empty a gives b.Length.
+    /// the cheapest of delete, insert, substitute (cost 0 when the characters match), or a swap of
+    /// two neighbouring characters (cost 1). A swapped pair is not edited again afterwards, so
+    /// "ca" vs "abc" gives 3. For example, "cat" vs "cut" gives 1, "form" vs "from" gives 1, and an
+    /// empty a gives b.Length.
     /// </summary>
     internal static int levenshtein(string a, string b)
     {
@@ -605,7 +616,15 @@
             {
                 int cost = a[i - 1] == b[j - 1] ? 0 : 1;
                 int best = Math.Min(distances[i - 1, j] + 1, distances[i, j - 1] + 1);
-                distances[i, j] = Math.Min(best, distances[i - 1, j - 1] + cost);
+                best = Math.Min(best, distances[i - 1, j - 1] + cost);
+                // Two neighbouring characters typed in the wrong order are one slip, not two
+                // substitutions. Both prefixes need at least two characters for that.
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                {
+                    best = Math.Min(best, distances[i - 2, j - 2] + 1);
+                }
+
+                distances[i, j] = best;
             }
         }
 
@@ -613,16 +632,48 @@
     }
 
     /// <summary>
-    /// Duplicates are removed and the candidates pre-sorted with the comparer. The stable sort by
-    /// distance then keeps that order among equal distances. An empty candidate set returns None.
+    /// Brings a name into the form in which letter case and the choice of separator no longer
+    /// matter. For example, "Cart-In" and "cart_in" both give "cart_in".
+    /// </summary>
+    internal static string FoldedName(string name)
+    {
+        return HostIntake.JoinSeparators(name).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Measures the edit distance between the folded value and each folded candidate. The value is
+    /// folded only once, in the constructor.
+    /// </summary>
+    private sealed class FoldedDistanceClosure : FSharpFunc<string, int>
+    {
+        private readonly string foldedValue;
+
+        internal FoldedDistanceClosure(string value)
+        {
+            this.foldedValue = HostIntake.FoldedName(value);
+        }
+
+        public override int Invoke(string candidate)
+        {
+            return HostIntake.levenshtein(this.foldedValue, HostIntake.FoldedName(candidate));
+        }
+    }
+
+    /// <summary>
+    /// Ranks the distinct candidates by folded distance, then by exact distance, then by the
+    /// comparer, and returns the first. A candidate equal to the value always wins, because only it
+    /// has both distances at 0. An empty candidate set returns None.
     /// </summary>
     internal static FSharpOption<string> closest(IEnumerable<string> candidates, string value)
     {
+        // The sorts are stable, so the least important criterion is applied first.
+        IEnumerable<string> ordered = SeqModule.SortWith<string>(
+            OrdinalComparerClosure.Instance,
+            SeqModule.Distinct<string>(candidates));
+        IEnumerable<string> byExactDistance = SeqModule.SortBy<string, int>(
+            new LevenshteinDistanceClosure(value), ordered);
         return SeqModule.TryHead<string>(SeqModule.SortBy<string, int>(
-            new LevenshteinDistanceClosure(value),
-            SeqModule.SortWith<string>(
-                OrdinalComparerClosure.Instance,
-                SeqModule.Distinct<string>(candidates))));
+            new FoldedDistanceClosure(value), byExactDistance));
     }
 
     internal static IDictionary<string, Regex> idShape
